The object panel has no way to lock itself: the shape and material combos and every value box stay editable at all times, so the host window cannot stop the user from changing the setting while it is in use, for example during a calculation. Add a public Editable option that locks and unlocks the whole panel. When unlocked, the radius and width boxes must still follow the chosen shape.

Today the only code in the control that touches enabled state is CheckShapeState. It enables the radius row when the index is below IC_Rectanglar and the width row when it equals IC_Rectanglar. Every other box (position, height, duration, initial temperature and the four material boxes) and both combos are never disabled. The host form creates the control and otherwise only calls Open and Clean. It can disable the whole UserControl, but that also greys out things it may want to keep readable and gives no finer control. A lock that lives in the control itself fits better, because the control is the one that knows which boxes exist.

The obvious shortcut is a setter that sets Enabled to false on every box. The trouble is that CheckShapeState runs again whenever the shape changes and whenever SetDefault runs through Open. It would switch tbRadius or tbOWidth back on while the panel is supposed to be locked. So the lock state has to be remembered in a field. CheckShapeState has to combine it with the shape test, so that a box is enabled only when the panel is editable and the box applies to the current shape. The setter then handles the boxes and combos that do not depend on the shape. It finishes by calling CheckShapeState(cbShape.SelectedIndex), so the shape-dependent boxes are recomputed from one place. The labels keep following the shape only, because they show which dimensions apply, not whether editing is allowed.

Take the example shape index 1 (CylinderT). Today tbRadius.Enabled is true and tbOWidth.Enabled is false, with no way to change that from outside. With Editable set to false both become false, and so do cbShape, cbMaterial and the other eight boxes. Setting Editable back to true gives radius true and width false again. For index 2 the same round trip gives radius false and width true. The comment saying the height row stays enabled for every shape is no longer exactly true, since tbOHeight now follows the lock. That comment has to say so.

The default is true, so a caller that never touches the property sees exactly the current behaviour. Locking before Open also works. SetDefault goes through CheckShapeState, which respects the flag, and assigning Variable on a WrTextBoxDouble probably does not touch Enabled. That still has to be checked against the box class. With a disabled cbShape or cbMaterial the user cannot raise the selection handlers, so they need no extra guard. Before Open, SelectedIndex may be -1, and CheckShapeState(-1) then behaves as it does now, with only the editable test added.

A test should open the control with a setting, set Editable to false and assert that the combos and all ten boxes are disabled. It should then set Editable to true with a rectangular shape and check that tbOWidth is enabled and tbRadius is not. Another case should lock the panel, call Open again, and confirm that the radius or width box stays disabled.

@@ -53,6 +53,35 @@
 #endregion
 
 #region メンバー関数
+
+        /// <summary>
+        /// False while the setting must not be edited, for example while a calculation runs.
+        /// </summary>
+        bool _editable = true;
+
+        /// <summary>
+        /// Locks or unlocks both combos and every value box. When unlocked, the radius and width
+        /// boxes still follow the selected shape.
+        /// </summary>
+        public bool Editable
+        {
+            get { return _editable; }
+            set
+            {
+                _editable = value;
+                cbShape.Enabled = value;
+                cbMaterial.Enabled = value;
+                tbPosition.Enabled = value;
+                tbOHeight.Enabled = value;
+                tbDuration.Enabled = value;
+                tbInitTemperature.Enabled = value;
+                tbMThickness.Enabled = value;
+                tbMDensity.Enabled = value;
+                tbMSpecificHeat.Enabled = value;
+                tbMAbsorbtion.Enabled = value;
+                CheckShapeState(cbShape.SelectedIndex);
+            }
+        }
 
         public void SetDefault()
         {
@@ -120,12 +149,13 @@
         void CheckShapeState(int idx)
         {
             // For example, idx 1 enables the radius row and disables the width row, and idx 2 does
-            // the reverse. The height row stays enabled for every shape.
+            // the reverse. The height row applies to every shape. The boxes are also disabled
+            // while Editable is false; the labels follow the shape only.
             lbRadius.Enabled = (idx < IC_Rectanglar);
-            tbRadius.Enabled = (idx < IC_Rectanglar);
+            tbRadius.Enabled = _editable && (idx < IC_Rectanglar);
             lbURadius.Enabled = (idx < IC_Rectanglar);
             lbODepth.Enabled = (idx == IC_Rectanglar);
-            tbOWidth.Enabled = (idx == IC_Rectanglar);
+            tbOWidth.Enabled = _editable && (idx == IC_Rectanglar);
             lbUDepth.Enabled = (idx == IC_Rectanglar);
         }
 
